The driver tests only follow the road where everything succeeds. Nothing covers hiring a driver the player cannot afford, speeding up a level without the diamonds for it, or taking a seated driver down again, so a refusal that still gives the goods, or a seat that never empties, would go unnoticed. Please cover these three for drivers, checking what the player has afterwards as well as the notice. The check for a skin the player cannot pay should also say that the skin stays unsold. Existing checks must all remain.

The driver cases I have in front of me all succeed. One opens the drivers' window, finds Jack for sale with his GetBtn, levels him up and pays for the speed-up, ending at "LV 2" with 99 diamonds. The other starts with no diamonds, but under tables that make Jack's first speed-up free, so it too ends in success. No driver case there makes the player ask for something and be told no.

That matters because a refusal has two halves. The player has to be told, and the player's things have to stay as they were. A fault in the second half is the costly one: a driver handed over for nothing, or a level given without the diamond. A suite that only buys what it can afford cannot see either.

The skin case shows the same gap in a smaller form. With 100 dollars it asserts the notice "Not enough dollars" and that the label still reads 100. If the window marked the skin as owned anyway, leaving the dollars alone, both assertions would still hold. So I add that the price of 200 is still on the item and that nothing offers to be equipped.

The third gap is the seat. The garage notices are checked as a driver goes from CanLvUp to LvUping, but only while he sits there. Taking a driver down is the opposite action, and it should empty the seat without undoing the hire. That deserves its own case rather than a detour in the long one, because the long one depends on Jack staying seated for the notices that follow.

All of these need the drivers' window, and the present code opens it by repeating the click on driverBtnTrans, with the window's path declared as a local constant in each of two tests. Three more tests would mean three more copies. I lift the path to the class, beside Garage, and give the opening a small helper, OpenDrivers. The existing tests go through it, and the click and its two-second wait are the same as before.

Hiring gets a helper as well, HireJack, since the free speed-up test and two of the new ones start from a hired driver. It asserts that Jack is for sale before the click and hired after it. The second assertion looks for the name with a leading space, because a plain search for DriverName would also match GetDriverName, the label of a driver still for sale. Without that space the helper would pass on a hire that never happened.

I leave the long test's own hire alone and change only how it opens the window. It checks the button before buying, and folding that into the helper would either lose a check or push one onto every caller. The free speed-up test does move to HireJack, which makes the same two clicks and adds a check after each, so it only becomes stricter.

For the driver who cannot be paid, the player starts with 100 dollars. The skin case already hands "--dollar" to ToGarage; here it goes to PastEntry, which takes "--crystal" in the same form, so it probably passes the dollar option on equally well. After the click on GetBtn I expect the notice, 100 dollars, Jack still under GetDriverName, his GetBtn still there and no TurnUpBtn. I take the wording from the skin's notice, and the first run has to confirm that drivers use the same one.

Take that player as the example input. Today no driver test starts with 100 dollars, so a hire that went through for free would leave every present driver check green. With the new case the same fault puts Jack under DriverName and brings up TurnUpBtn, and the test fails on the sale label and on the button, whatever the notice says.

For the speed-up, the player starts with "--crystal" at 0 and the ordinary tables. The long test shows that the speed-up costs a diamond there, so zero is the nearest value that must be refused. The new test hires Jack, starts the level-up, presses the speed-up and expects "Not enough diamonds", level 1, zero diamonds and a countdown still on the screen. The countdown is worth asserting, because a refusal that also cancelled the running level-up would otherwise look correct.

This also completes the free speed-up test. That one gives a player with 0 diamonds level 2, and by itself it cannot show that the free table is the reason: a game that forgot to charge anybody would give the same result. With the new case, 0 diamonds give "LV 2" under the free table and "LV 1" without it, so the two together pin the rule.

In the seat case Jack is hired, seated and taken down. I expect TurnUpBtn back, TurnDownBtn gone, Jack still hired and the dollars at 700, so that leaving a seat is neither a sale nor a refund. Back in the garage none of the three notices of the first seat should show. Then he is seated again and CanLvUp has to return, which guards against the empty seat passing merely because the notices have stopped working altogether.

One thing I assume there is that TurnDownBtn sits directly under the window, as TurnUpBtn does. The two replace each other, so that is probable, but the first run should settle it. I stay off the return button after a refusal, since I do not know whether the notice blocks clicks, and what I want to know is on the screen already.

I considered folding the refusals into one parameterised test. The two share little beyond opening the window: they start with different purses, go through different buttons and leave different things to check. Separate facts, each named after its outcome, say more when one fails. The comment at the head of the class lists what is covered, so it gains the new driver cases.

@@ -1,6 +1,7 @@
 // Drivers and skins from the garage: a driver hired, seated and levelled, with the garage's notice of its seat, and the
-// cards turned both ways; one at its free speed-up level finished early for nothing; a skin bought from the profile and
-// used, and one the player cannot pay.
+// cards turned both ways; one taken down from its seat and seated again; one the player cannot pay, and a speed-up the
+// player has no diamonds for; one at its free speed-up level finished early for nothing; a skin bought from the profile
+// and used, and one the player cannot pay.
 using SimpleJson;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,23 @@
 public class DriverSkinTests
 {
     const string Garage = "UIRoot/Canvas/WT_PANEL/GaragePanel";
+    const string Drivers = "UIRoot/Canvas/WT_WINDOW/DriverMaxWindow";
+
+    // The drivers' window, from the garage.
+    static void OpenDrivers(GameStart game)
+    {
+        game.Click(Garage + "/driverBtnTrans", 2f);
+    }
+
+    // Jack, the first driver, hired from the garage and not seated yet; the drivers' window stays open.
+    static void HireJack(GameStart game)
+    {
+        OpenDrivers(game);
+        Assert.Contains("GetDriverName \"Jack\"", game.Screen());
+        game.Click(Drivers + "/GetPartBtn/GetBtn", 2f);
+        // The space tells the hired driver's name from GetDriverName, the name of one for sale.
+        Assert.Contains(" DriverName \"Jack\"", game.Screen());
+    }
 
     // The garage's notice of the first seat's driver of that kind (CanLvUp, LvUping, LvUped) shows.
     static bool Notice(string kind)
@@ -20,8 +38,7 @@
     {
         using (GameStart game = GameStart.PastEntry())
         {
-            const string Drivers = "UIRoot/Canvas/WT_WINDOW/DriverMaxWindow";
-            game.Click(Garage + "/driverBtnTrans", 2f);
+            OpenDrivers(game);
             Assert.Contains("GetDriverName \"Jack\"", game.Screen());
             Assert.Contains("GetBtn [button]", game.Screen());
 
@@ -39,14 +56,14 @@
             game.Click(Drivers + "/returnBtn", 2f);
             Assert.True(Notice("CanLvUp") && !Notice("LvUping"), game.Screen());
 
-            game.Click(Garage + "/driverBtnTrans", 2f);
+            OpenDrivers(game);
             game.Click(Drivers + "/LvUpPartBtn/DriverLvUpBtn", 2f);
             Assert.Contains("DriverLvupTimeText \"00:0", game.Screen());
             game.Click(Drivers + "/returnBtn", 2f);
             Assert.True(Notice("LvUping") && !Notice("CanLvUp"), game.Screen());
 
             // The speed-up gives the level now, for a diamond.
-            game.Click(Garage + "/driverBtnTrans", 2f);
+            OpenDrivers(game);
             game.Click(Drivers + "/LvUpPartBtn/DriverLvUpIngBtn", 2f);
             Assert.Contains("_DriverLv \"LV 2\"", game.Screen());
             Assert.Contains("DDLabel \"99\"", game.Screen());
@@ -73,11 +90,9 @@
         string tables = BattleTests.Tables(("config/driver.free.speedup/value", "{\"5001\": 1}"));
         using (GameStart game = GameStart.PastEntry("--crystal", "0", "--tables", tables))
         {
-            const string Drivers = "UIRoot/Canvas/WT_WINDOW/DriverMaxWindow";
             JsonObject data = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(System.IO.File.ReadAllText(tables));
             DataAccessor.instance.configGetData().jsdInit("config", (JsonObject)data["config"]);
-            game.Click(Garage + "/driverBtnTrans", 2f);
-            game.Click(Drivers + "/GetPartBtn/GetBtn", 2f);
+            HireJack(game);
             game.Click(Drivers + "/LvUpPartBtn/DriverLvUpBtn", 2f);
             // The countdown ticks (every 500 ms of the clock) and still says free; finishing now gives the level.
             System.Threading.Thread.Sleep(600);
@@ -90,6 +105,61 @@
         }
     }
 
+    [Fact]
+    public void ADriverTakenDownLeavesItsSeatStaysHiredAndCanBeSeatedAgain()
+    {
+        using (GameStart game = GameStart.PastEntry())
+        {
+            HireJack(game);
+            game.Click(Drivers + "/TurnUpBtn", 2f);
+            game.Click(Drivers + "/TurnDownBtn", 2f);
+            string screen = game.Screen();
+            Assert.Contains("TurnUpBtn [button]", screen);
+            Assert.DoesNotContain("TurnDownBtn", screen);
+            Assert.Contains(" DriverName \"Jack\"", screen);
+            Assert.Contains("DollorLabel \"700\"", screen);
+            game.Click(Drivers + "/returnBtn", 2f);
+            Assert.False(Notice("CanLvUp") || Notice("LvUping") || Notice("LvUped"), game.Screen());
+
+            OpenDrivers(game);
+            game.Click(Drivers + "/TurnUpBtn", 2f);
+            game.Click(Drivers + "/returnBtn", 2f);
+            Assert.True(Notice("CanLvUp"), game.Screen());
+        }
+    }
+
+    [Fact]
+    public void ADriverThePlayerCannotPayForShowsTheNoticeAndStaysForSale()
+    {
+        using (GameStart game = GameStart.PastEntry("--dollar", "100"))
+        {
+            OpenDrivers(game);
+            game.Click(Drivers + "/GetPartBtn/GetBtn", 2f);
+            string screen = game.Screen();
+            Assert.Contains("InformText \"Not enough dollars\"", screen);
+            Assert.Contains("DollorLabel \"100\"", screen);
+            Assert.Contains("GetDriverName \"Jack\"", screen);
+            Assert.Contains("GetBtn [button]", screen);
+            Assert.DoesNotContain("TurnUpBtn", screen);
+        }
+    }
+
+    [Fact]
+    public void ASpeedUpThePlayerHasNoDiamondsForLeavesTheLevelUpRunning()
+    {
+        using (GameStart game = GameStart.PastEntry("--crystal", "0"))
+        {
+            HireJack(game);
+            game.Click(Drivers + "/LvUpPartBtn/DriverLvUpBtn", 2f);
+            game.Click(Drivers + "/LvUpPartBtn/DriverLvUpIngBtn", 2f);
+            string screen = game.Screen();
+            Assert.Contains("Not enough diamonds", screen);
+            Assert.Contains("_DriverLv \"LV 1\"", screen);
+            Assert.Contains("DriverLvupTimeText \"00:0", screen);
+            Assert.Contains("DDLabel \"0\"", screen);
+        }
+    }
+
     const string Skin = "UIRoot/Canvas/WT_WINDOW/SkinWindow/itemPanel/SkinItem&1/buyBtnImg";
 
     // The profile's skins.
@@ -126,6 +196,9 @@
             game.Click(Skin, 2f);
             Assert.Contains("InformText \"Not enough dollars\"", game.Screen());
             Assert.Contains("DollorLabel \"100\"", game.Screen());
+            // The skin is still for sale, not the player's to equip.
+            Assert.Contains("conditionObj1Txt \"200\"", game.Screen());
+            Assert.DoesNotContain("conditionObj1Txt \"Equip\"", game.Screen());
         }
     }
 }
